The pulse targets for each level are spread over nine near-identical branches that repeat the same iTween call, with the same time, easing and loop type typed out each time. Adding a level or changing the pulse timing means editing every branch, and one slip would make a single level pulse differently from the rest. I want each level's target listed in one place and the tween settings written once. Every level must pulse exactly as it does today, and levels without a target still must not pulse.

Today `Start` runs an if/else chain on `GameManager.Instance.i_CurrentLevel`. There is one branch each for levels 2, 3, 4 and 7 to 12. Every branch calls `iTween.ScaleTo(gameObject, iTween.Hash(...))` with its own x, y and z. The rest of the hash is the same each time: `"time", 0.5f`, `easeOutElastic` and `pingPong`. Any level without a branch falls through and starts no tween. That covers 1, 5, 6 and anything above 12, as the comment at the top of the chain says.

The problem is not wrong behaviour but the shape of the code. The data that really differs per level is three floats. That data is mixed into a long tween call that gets copied nine times. Changing the pulse length means changing nine `0.5f` literals. A new level means copying a whole branch. A typo in any copy, such as a different easing, would go unnoticed because nothing ties the branches together.

I plan to split the data from the action. A static `Dictionary<int, Vector3>` will map level numbers to targets, holding the same nine values as today. A small `StartPulse(Vector3 target)` method will hold the one `ScaleTo` call, with the time as a named constant next to the table. `Start` then reads the level once, tries the lookup, and starts the pulse only when it finds an entry. A missing key leads to no tween, which keeps levels 1, 5, 6 and those above 12 exactly as they are.

I considered a switch statement that returns a `Vector3`. It would also remove the duplicated call, but a switch still spreads the targets over case labels and needs a way to say "no target". A table says "these levels pulse, all others do not" directly. Adding a level becomes one line, and `TryGetValue` expresses the no-entry case naturally. I also considered passing iTween's `"scale"` key with the whole vector. I keep the separate `"x"`, `"y"` and `"z"` keys instead, fed from `target.x`, `target.y` and `target.z`. That keeps the hash iTween receives the same as now, down to the boxed float values. The table needs `System.Collections.Generic`, so that import comes along. The header comment talks of "their own branch", which will no longer be true, so it needs rewording.

Some edge cases. `i_CurrentLevel` is compared with integer literals today, so it is probably an `int`, and the dictionary key type matches that. That still has to be checked against `GameManager`. Reading the level once instead of up to nine times changes nothing, since `Start` runs once and nothing in between changes the level. Zero or negative levels have no entry and start no tween, just as they match no branch now. The class name `scale3` stays, so the type list in the world tests that references `typeof (scale3)` still compiles and still finds the component.

Two examples. With level 8, the present chain reaches the `== 8` branch and scales toward x 0.7933, y 0.58, z 0.58 over 0.5 s with elastic ping-pong. The new code finds key 8, gets `new Vector3(0.7933f, 0.58f, 0.58f)`, and `StartPulse` sends those same three floats with `pulseTime` 0.5f and the same easing and loop. With level 5, the present chain matches no branch and leaves the scale alone. The new lookup misses and `StartPulse` is never called, so the outcome is the same.

A test should pin down both sides. For each of the nine levels, the target passed to the tween should equal the old literal. For levels 1, 5, 6 and 13, no iTween component should be added to the object.

@@ -1,51 +1,37 @@
 /*
  * Starts a pulsing iTween scale animation on another object. Start picks the level's target, and
  * the object pulses between its start scale and that target in a 0.5 s pingPong loop with elastic
- * easing. Levels 2 to 12, except 5 and 6, each have their own branch, and no branch is shared
- * between levels.
+ * easing. Levels 2 to 12, except 5 and 6, each have one entry in a single table of targets, and
+ * every level shares the same tween settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scale3 : MonoBehaviour
 {
+    // Pulse target for each level; levels without an entry keep their scene scale.
+    static readonly Dictionary<int, Vector3> levelTargets = new Dictionary<int, Vector3>
+    {
+        { 2, new Vector3(0.69f, 0.2f, 1.92f) },
+        { 3, new Vector3(0.73f, 0.73f, 0.73f) },
+        { 4, new Vector3(0.673f, 0.196f, 1.88f) },
+        { 7, new Vector3(0.448f, 0.672f, 0.448f) },
+        { 8, new Vector3(0.7933f, 0.58f, 0.58f) },
+        { 9, new Vector3(0.0178f, 0.0052f, 0.04968f) },
+        { 10, new Vector3(0.253f, 0.235f, 0.3375f) },
+        { 11, new Vector3(0.7427f, 0.7427f, 0.7427f) },
+        { 12, new Vector3(0.022f, 0.0051f, 0.0487f) },
+    };
+
+    const float pulseTime = 0.5f;
+
     void Start()
     {
-        // Levels 1, 5, 6 and any level above 12 start no tween and keep the object's scene scale.
-        if (GameManager.Instance.i_CurrentLevel == 2)
+        // Levels 1, 5, 6 and any level above 12 have no entry, start no tween and keep the object's scene scale.
+        Vector3 target;
+        if (levelTargets.TryGetValue(GameManager.Instance.i_CurrentLevel, out target))
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.69f, "y", 0.2f, "z", 1.92f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 3)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.73f, "y", 0.73f, "z", 0.73f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 4)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.673f, "y", 0.196f, "z", 1.88f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 7)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.448f, "y", 0.672f, "z", 0.448f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 8)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7933f, "y", 0.58f, "z", 0.58f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 9)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.0178f, "y", 0.0052f, "z", 0.04968f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 10)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.253f, "y", 0.235f, "z", 0.3375f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 11)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7427f, "y", 0.7427f, "z", 0.7427f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 12)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.022f, "y", 0.0051f, "z", 0.0487f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+            StartPulse(target);
         }
     }
 
@@ -56,4 +42,12 @@
     {
         
     }
+
+    /// <summary>
+    /// Pulses between the start scale and the target with the timing, easing and loop shared by every level.
+    /// </summary>
+    void StartPulse(Vector3 target)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "time", pulseTime, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+    }
 }
